The index page builds its six filter dropdowns from six near-identical copy-pasted blocks. Each block separately projects the lookup items and then has to remember to put the blank option first. That blank option is what makes an unselected Guid? filter bind to null. A future lookup list could easily miss it. The blank-first rule should live in one place, and the page's output should stay exactly as it is today.

OnGetAsync handles each lookup service in turn. It awaits GetAllListAsync, projects Items into SelectListItem with Name as the text and Id.ToString() as the value, materialises the result with ToList, and then calls Insert(0, new SelectListItem("", "")) on the list. The same sequence appears six times, once each for BeamTypeList, ConcreteStrengthList, ConstructionUnitList, DesignUnitList, ProjectInfoList and SupervisionUnitList. The only explanation in OnGetAsync of why the blank option exists sits next to the BeamTypeList block. It says that the empty value binds to null on a Guid? field. Someone copying a block for a new lookup gets no reminder of that, and dropping the Insert line would silently make the first real option the default filter.

The code suggests two ways to collapse this. One is a generic helper that takes the items plus selector lambdas for text and value. The DTO types differ per service, though, and each call would still need two lambdas, so the saving is small and the signature is awkward. The other choice keeps the projection at each call site, which is a single readable Select. It moves only the shared rule into a private static WithBlankOption that takes the projected options and returns a list. The list starts with the blank SelectListItem and then holds the options. I prefer this second choice because the part that is truly identical, and easy to forget, is the blank-first step. The explanatory comment about null binding moves onto the helper, where it now covers all six lists. The comment about Name and Id.ToString() stays at the first projection, because that is still true there.

Order and content must not change. Insert(0, ...) after ToList puts the blank option at index 0 followed by the items in service order. Creating the list with the blank item and then calling AddRange gives the same sequence. Say BeamTypeService returns two items, "T1" with id g1 and "T2" with id g2. Today BeamTypeList is ["", "T1"/g1, "T2"/g2], and it is the same list afterwards. If a lookup returns no items, today's code gives a single blank option, and the helper gives the same single blank option. AddRange enumerates the Select right away inside the helper, so each list is fully built before the next service is awaited. The services are still read once each, in the same order. That keeps the comment on the lazy service properties accurate.

Nothing else in the page needs to change. The nested filter input refers to the list properties through nameof, and those properties keep their names and types. A test should pin down that each list has a blank text and value at index 0, followed by one entry per lookup item in service order. It should also check an empty lookup result, which must still yield exactly one blank option.

The helper goes at the end of IndexModel, after the nested class. That keeps OnGetAsync readable from top to bottom while the shared rule stays close by.

@@ -52,47 +52,33 @@
         var BeamTypeListResult = await BeamTypeService.GetAllListAsync();
         // Option text is the lookup Name and the value is Id.ToString(), which a Guid? filter
         // field can parse back when the value is submitted.
-        BeamTypeList = BeamTypeListResult.Items
-            .Select(item => new SelectListItem(item.Name, item.Id.ToString()))
-            .ToList();
-        // The empty value of this first option binds to null on a Guid? field, so a filter with no
-        // beam type chosen carries null instead of failing to parse.
-        BeamTypeList.Insert(0, new SelectListItem("", ""));
+        BeamTypeList = WithBlankOption(BeamTypeListResult.Items
+            .Select(item => new SelectListItem(item.Name, item.Id.ToString())));
 
         //ConcreteStrengthList
         var ConcreteStrengthListResult = await ConcreteStrengthService.GetAllListAsync();
-        ConcreteStrengthList = ConcreteStrengthListResult.Items
-            .Select(item => new SelectListItem(item.Name, item.Id.ToString()))
-            .ToList();
-        ConcreteStrengthList.Insert(0, new SelectListItem("", ""));
+        ConcreteStrengthList = WithBlankOption(ConcreteStrengthListResult.Items
+            .Select(item => new SelectListItem(item.Name, item.Id.ToString())));
 
         //ConstructionUnitList
         var ConstructionUnitListResult = await ConstructionUnitService.GetAllListAsync();
-        ConstructionUnitList = ConstructionUnitListResult.Items
-            .Select(item => new SelectListItem(item.Name, item.Id.ToString()))
-            .ToList();
-        ConstructionUnitList.Insert(0, new SelectListItem("", ""));
+        ConstructionUnitList = WithBlankOption(ConstructionUnitListResult.Items
+            .Select(item => new SelectListItem(item.Name, item.Id.ToString())));
 
         //DesignUnitList
         var DesignUnitListResult = await DesignUnitService.GetAllListAsync();
-        DesignUnitList = DesignUnitListResult.Items
-            .Select(item => new SelectListItem(item.Name, item.Id.ToString()))
-            .ToList();
-        DesignUnitList.Insert(0, new SelectListItem("", ""));
+        DesignUnitList = WithBlankOption(DesignUnitListResult.Items
+            .Select(item => new SelectListItem(item.Name, item.Id.ToString())));
 
         //ProjectInfoList
         var ProjectInfoListResult = await ProjectInfoService.GetAllListAsync();
-        ProjectInfoList = ProjectInfoListResult.Items
-            .Select(item => new SelectListItem(item.Name, item.Id.ToString()))
-            .ToList();
-        ProjectInfoList.Insert(0, new SelectListItem("", ""));
+        ProjectInfoList = WithBlankOption(ProjectInfoListResult.Items
+            .Select(item => new SelectListItem(item.Name, item.Id.ToString())));
 
         //SupervisionUnitList
         var SupervisionUnitListResult = await SupervisionUnitService.GetAllListAsync();
-        SupervisionUnitList = SupervisionUnitListResult.Items
-            .Select(item => new SelectListItem(item.Name, item.Id.ToString()))
-            .ToList();
-        SupervisionUnitList.Insert(0, new SelectListItem("", ""));
+        SupervisionUnitList = WithBlankOption(SupervisionUnitListResult.Items
+            .Select(item => new SelectListItem(item.Name, item.Id.ToString())));
     }
 
     /// <summary>
@@ -139,4 +125,15 @@
         [Display(Name = "BeamInfoRecordConcreteStrengthId")]
         public Guid? ConcreteStrengthId { get; set; }
     }
+
+    /// <summary>
+    /// Returns the options led by a blank one. Its empty value binds to null on a Guid? filter
+    /// field, so a filter with nothing chosen carries null instead of failing to parse.
+    /// </summary>
+    private static List<SelectListItem> WithBlankOption(IEnumerable<SelectListItem> options)
+    {
+        var list = new List<SelectListItem> { new SelectListItem("", "") };
+        list.AddRange(options);
+        return list;
+    }
 }
